The slave CAN identifier can only be handled as two separate properties today. Value is always stored without bit 31, and Extended is kept apart from it. Setting Value to an 11-bit identifier never switches Extended back off, so a caller moving from a 29-bit identifier to a standard one needs two writes. Reading the identifier back in the CCP driver form, with bit 31 marking an extended identifier, also takes two reads.

Callers should be able to read and write the identifier as a single `EncodedValue` in that driver form. Writing it should keep Value and Extended consistent in both directions, with the same verification and state checks that Value already applies.

The class wraps two device properties, "SlaveIdentifier" through Value and "ExtSlaveID" through Extended. The file's own constants describe the CCP driver definition: bit 31 set means the identifier is extended, and the largest standard identifier is 0x7FF. The Value setter accepts that encoding as input. It strips bit 31 for verification, then tests the unstripped request with IsExtendedID, and if the identifier is extended it sets Extended to true and stores the identifier without bit 31. The encoding goes in through the setter, but nothing gives it back.

The asymmetry is visible in the Value setter's own comment. A 29-bit identifier turns Extended on, and an 11-bit one never resets it. Take a device configured with 0x80000005. Value reads 0x5 and Extended reads true. If the caller then writes 0x5 to Value, intending a standard identifier, "SlaveIdentifier" becomes 0x5 but "ExtSlaveID" stays 1, so the device still treats it as extended. Clearing it needs a second, separate write to Extended. Reading the configured identifier in driver form likewise means reading Value and Extended and combining them by hand.

Changing Value so that a standard identifier clears Extended is the tempting shortcut, but I reject it. Value's current behaviour is what existing callers and the COM interface IPmCANIdentifier rely on. Someone who deliberately uses a small identifier in 29-bit format sets Extended first and then Value, and would silently lose the flag. So I leave Value and Extended alone and add a public Int32 property, EncodedValue, which is the combined view in the driver encoding.

The getter is straightforward. It reads Value, masks off bit 31 in case the stored identifier carries it, and sets bit 31 when Extended is true. A small static helper does the combining so the bit handling sits next to IsExtendedID and uses the same bit31 constant. The result is returned as Int32 through an unchecked conversion, matching how the Value setter already reinterprets negative ints as bit patterns. For the device above, EncodedValue reads 0x80000005, which as an Int32 is negative. For 0x100 with Extended false it reads 0x100.

The setter has to honour everything Value's setter does, so I route through it rather than duplicating the verification. It first calls CheckDeviceStateDisconnected, as the other setters do. It then reinterprets the input as uint and decides "extended" with IsExtendedID: either bit 31 is set or the identifier exceeds 0x7FF. For an extended request it hands Value the identifier with bit 31 set. Value's setter verifies the stripped identifier, keeps bit 31 of the request in newValue, switches Extended on and stores the stripped identifier. For 0x80000005 this stores 0x5 with Extended true, which the getter reads back as 0x80000005. Passing 0x800 without bit 31 behaves the same, because IsExtendedID already counts it as extended.

The standard case is where EncodedValue actually adds something, and the ordering matters. I write Value first and clear Extended afterwards, not the other way round. In automation, Value's setter throws when the driver rejects the identifier or proposes a replacement. If Extended had already been cleared, a failed call would leave the device half-changed. With Value first, an exception escapes before Extended is touched.

Interactive use brings two quieter paths in Value's setter. A failing verification skips the write but still raises the "Value" event. A driver replacement is adopted silently, and it may itself be wider than 11 bits and switch Extended on. Clearing Extended blindly after either of those would contradict what was actually stored. So after writing, the setter reads Value back and clears Extended only when the stored identifier equals the requested one and Extended is currently true. If the write was skipped but the device already held that identifier, clearing the flag still matches the request. If the driver substituted something else, the flag stays as Value's setter left it. Checking Extended first also avoids a redundant "ExtSlaveID" write and a spurious "Extended" event when it is already off.

With that, writing 0x5 to EncodedValue on the device from the first example stores 0x5, finds 0x5 on read-back, sees Extended true and sets it to false. EncodedValue then reads 0x5. Writing 0x5 through Value instead still leaves Extended true, exactly as today.

There is one interactive edge case I accept. If an extended request is replaced by the driver with a standard identifier, Value's setter does not turn Extended on, and EncodedValue does not force it either. The driver's replacement wins, which is the same outcome as writing that request through Value.

Notification needs attention. EncodedValue derives from both stored properties, so a binding to it must refresh whenever either changes. I therefore raise an additional "EncodedValue" event in the Extended setter after its "Extended" event, and in the Value setter after its "Value" event, on the same path that already fires even when nothing was written. EncodedValue's own setter then raises nothing itself, because every write it makes goes through those two setters. A caller listening to PropertyChanged will notice the extra event name. Existing "Value" and "Extended" events keep their order and conditions.

Visibility is the remaining question. The class uses ClassInterfaceType.AutoDispatch, so a plain public property would become callable through IDispatch. It would then skip the STAInvoker marshalling and the AutomationFlag scope that the explicit IPmCANIdentifier members provide, and IsAutomated would probably report interactive behaviour to a COM caller. IPmCANIdentifier is defined elsewhere and cannot gain a member here. So I mark EncodedValue ComVisible(false) and keep COM on the interface it already uses.

I also mark it Browsable(false). The property grid already shows Value in hex and Extended as a flag, and adding this view would need new localized display resources that the attributes reference by key. System.ComponentModel and System.Runtime.InteropServices are already imported, so neither attribute needs a new using.

Comments need updating where they would otherwise mislead. The file header gains a sentence saying EncodedValue exists and can clear Extended, and that the setters also raise "EncodedValue". The Value setter comment that says an 11-bit identifier never resets Extended stays true, but now points to EncodedValue as the way to clear it together with the identifier. The class summary gets a remark on the two views.

A test should pin down several cases. Reading EncodedValue with stored 0x5 and "ExtSlaveID" 1 gives unchecked((int)0x80000005). Writing 0x5 from that state leaves "SlaveIdentifier" 0x5 and "ExtSlaveID" 0. Writing 0x800 sets "ExtSlaveID" to 1 and stores 0x800. Writing 0x7FF while Extended is already false writes "ExtSlaveID" not at all. In automation, a driver-rejected standard request throws and leaves Extended untouched. A listener receives "EncodedValue" after both "Value" and "Extended".

@@ -5,7 +5,9 @@
  * inside an AutomationFlag scope. Setting Value first checks the device state, then asks the
  * driver to verify the identifier with bit 31 stripped. It then writes either the request or the
  * driver's suggested value, turning Extended on for identifiers wider than 11 bits. Both setters
- * finish by raising PropertyChanged.
+ * finish by raising PropertyChanged, also for "EncodedValue". EncodedValue combines both in the
+ * CCP driver definition (bit 31 marks an extended identifier) and, unlike Value, also switches
+ * Extended off again when an 11-bit identifier is written through it.
  */
 using System;
 using torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.CCP;
@@ -24,6 +26,10 @@
     /// <summary>
     /// Represents a slave CAN identifier that is used with Data Access.
     /// </summary>
+    /// <remarks>
+    /// Value and Extended hold the identifier and its format separately; EncodedValue reads and
+    /// writes both at once in the CCP driver definition, where bit 31 marks an extended identifier.
+    /// </remarks>
     /// <seealso cref="CCPPlatform.SlaveCANIdentifier"/>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IPmCANIdentifier))]
@@ -136,6 +142,23 @@
             }
 
             return canIsExtended;
+        }
+
+        /// <summary>
+        /// Combines an identifier and the extended flag into the CCP driver definition; 0x5 with
+        /// extended gives 0x80000005, 0x100 without extended stays 0x100.
+        /// </summary>
+        private static int ToEncodedID(uint canID, bool extended)
+        {
+            // Any bit 31 already present in canID is dropped, the flag alone decides.
+            uint encoded = ~bit31 & canID;
+
+            if (extended)
+            {
+                encoded = bit31 | encoded;
+            }
+
+            return unchecked((int)encoded);
         }
 
         /// <summary>
@@ -198,6 +221,10 @@
 
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Extended"));
+
+                // EncodedValue carries the extended flag in bit 31, so it changes with Extended.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("EncodedValue"));
             }
         }
         #endregion
@@ -273,7 +300,8 @@
                     buffer = (uint)(int)newValue;
                     // A 29-bit identifier sets Extended to true via its setter, writing
                     // "ExtSlaveID" and raising "Extended"; an 11-bit one never resets it. For
-                    // example 0x800 sets it, 0x7FF does not.
+                    // example 0x800 sets it, 0x7FF does not. EncodedValue is the way to clear it
+                    // together with the identifier.
                     if (IsExtendedID(buffer))
                     {
                         this.Extended = true;
@@ -289,6 +317,63 @@
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("Value"));
 
+                // EncodedValue is derived from the identifier, so it is reported on the same path.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("EncodedValue"));
+
+            }
+        }
+        #endregion
+
+        #region EncodedValue
+        /// <summary>
+        /// Returns and sets the slave CAN identifier in the CCP driver definition: bit 31 is set
+        /// when the identifier is extended, e.g. 0x80000005 for the extended identifier 0x5.
+        /// Writing an identifier wider than 11 bits or with bit 31 set switches Extended on;
+        /// writing an 11-bit identifier without bit 31 switches it off once that identifier has
+        /// been stored.
+        /// </summary>
+        /// <remarks>
+        /// Not shown in the property grid, where Value and Extended are edited separately, and not
+        /// exposed to COM, which uses the IPmCANIdentifier members.
+        /// </remarks>
+        [Browsable(false)]
+        [ComVisible(false)]
+        public Int32 EncodedValue
+        {
+            get
+            {
+                uint canID = (uint)this.Value;
+                return ToEncodedID(canID, this.Extended);
+            }
+            set
+            {
+                m_platform.CheckDeviceStateDisconnected();
+
+                uint requested = unchecked((uint)value);
+                bool extended = IsExtendedID(requested);
+                uint canID = ~bit31 & requested;
+
+                if (extended)
+                {
+                    // The Value setter keeps bit 31 of the request, switches Extended on and
+                    // stores the identifier without it.
+                    this.Value = ToEncodedID(canID, true);
+                }
+                else
+                {
+                    // The identifier is written first, so a rejection in automation leaves
+                    // Extended untouched.
+                    this.Value = (Int32)canID;
+
+                    // Only clear Extended when the requested identifier is what the device holds
+                    // now; a skipped write or a replacement by the driver keeps the flag as the
+                    // Value setter left it.
+                    if (((uint)this.Value == canID) && this.Extended)
+                    {
+                        this.Extended = false;
+                    }
+                }
             }
         }
         #endregion
